The start program reports only a few fixed moments. Between them it lets whole seconds pass in one go, so nobody can see when an animator left Hidden, when the intro scene went away or when a sound was posted. Add a `--timeline` option that prints each such change with the time it was noticed, and let `--timeline=0.5` choose how finely to look. A step that is not a number, or is too small to be useful, should stop the run with a message and a failing exit code. The version argument must still work beside the option, and runs without it must behave as today.

The program lets game time pass in a handful of waits: one second before the first press, three frames after it, six seconds to settle and two seconds after the second press. Each is a single call into `Host`, and the next thing printed is a summary of how things stand once the wait is over. Whatever happens inside a wait is lost.

The six second wait shows the gap best. Its own comment says that Entry lasts three seconds and that the rest is there to give the animators time to reach Idle. If an animator gets there late, or in the wrong order relative to another, the report that follows reads the same as long as it arrives before the wait ends. The two seconds after the second press have the same blind spot: the report says whether the intro is unloaded, not when.

The cause is simply that nothing looks at the game while a wait runs. So the waits have to be cut into pieces and the state compared after each one. I put this behind an option, because the normal output is short and readable, and because cutting a wait up might not step exactly the same frames as one whole wait.

I considered adding more summary lines at more fixed moments. That only moves the blind spots, and it changes the output for everyone. Printing the full state at every piece is also possible, but six seconds at a quarter second is 24 nearly identical lines. Printing only differences gives a quiet trace in which every line means something happened.

The waits move behind a small nested class, `Timeline`, which has `Seconds` and `Frames` and remembers the last state it saw. Without a step, `Seconds(6m)` calls `Host.Seconds` once with the same six seconds, and `Frames(3)` calls `Host.Frames(3)`. The default run therefore makes the same calls in the same order, and the object takes no snapshot at all.

With a step, lengths are held as `decimal` and converted to `float` only at the call to `Host`. The reason is the leftover. Taking 0.1 from a `float` ten times need not land on zero, and a tiny remainder would become one more call that might run an extra frame. In `decimal`, one second at 0.4 splits into 0.4, 0.4 and 0.2, and the clock reads 0.4, 0.8 and 1.0.

The clock on each line has two parts, seconds waited and single frames stepped, as in `[1.00s +2f]`. I don't want to turn frames into seconds, since that needs the frame length `Host` uses, and a guess would make the times look more exact than they are. The clock starts at zero where the first long wait starts, so it measures from there and not from the scene loads.

What gets compared is mostly what the summaries already care about: each active animator's state, the number of lock icons shown, the saved intro flag and whether the intro scene is loaded. Newly posted audio events are printed as well. I leave the cross promotion and starter offer flags to the idle report, because the timeline would read them earlier than that report does and I would have to check first that this is safe. An animator that turns up or disappears is shown against the word `absent`, so an unloaded intro reads as `Chef: Idle -> absent`.

The existing state listing uses `First`, which throws when an animator is in none of Hidden, Entry and Idle. That is reasonable for a fixed report about the intro, but the timeline also looks after the second press, when other animators could probably be active. A trace should not end the run over that, so it prints `another state` instead. The existing listing keeps its strictness.

Two animators with the same name would share one entry, and the later one would win. The snapshot is keyed by name because names are what a reader recognises, and I accept that limit. For audio I remember how many events have been seen and print whatever follows. This relies on posted events being kept in order, which is probably so but should be confirmed.

The argument handling has to change with it. Today the first argument becomes the version whatever it says, so `--timeline` alone would set the version to `--timeline`, and `1.1 --timeline` would use 1.1 and ignore the rest. Under the new rule the version is the first argument that is not the timeline option. `1.1 --timeline` and `--timeline 1.1` both give version 1.1 with a trace, and `--timeline` alone gives 1.0 with a trace. The step is attached with an equals sign so that a number standing alone is never mistaken for a step, nor a version for one.

The step needs a floor. If `Host` runs at least one frame for every call, a step far below a frame would make the game run much longer than the clock claims. I set the minimum at 0.1 seconds and the default at 0.25. `--timeline=0.1` is accepted, while `--timeline=0`, `--timeline=abc` and `--timeline=` are refused. The number is parsed with the invariant culture, so `0.5` means the same on every machine. If the option is given twice, the last one counts.

A refused step writes a message to the error stream, sets the exit code to 1 and returns before the version is set or anything is loaded. Falling back to the default would be friendlier at first sight, but then the trace would be finer or coarser than the one asked for without saying so. Stopping early also means that a mistyped option cannot touch saved data.

A test should pin down that a run with no option, or with only a version, prints exactly what it prints now. With `--timeline` it should check that the six second wait yields 24 looks, that a state change appears once and not at every later look, and that the summary lines are still there among the trace lines. It should cover both argument orders and the refused steps with their exit code. It is also worth comparing the summaries with and without the option, since that would show whether waiting in pieces shifts the game at all.

@@ -1,7 +1,10 @@
 // The start: does the engine's part for the game's first scenes. It builds the intro and kitchen scenes' objects in
 // code, starts them through the project installer, steps frames through the intro, presses Start and prints what the
-// game did.
+// game did. The first plain argument is the app version. With --timeline, or --timeline=SECONDS for another step, it also
+// prints what changes while the time between those reports passes.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using AlphaECS.Unity;
@@ -25,9 +28,17 @@
 
     public static void Main(string[] args)
     {
+        // A bad step stops the run here, before any saved data or scene is touched.
+        if (!Timeline.TryReadStep(args, out var step))
+        {
+            Console.Error.WriteLine(Timeline.Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Set before anything is installed or loaded, so every system started below sees this
-        // version.
-        Application.version = args.Length > 0 ? args[0] : "1.0";
+        // version. The timeline option may stand before or after it.
+        Application.version = args.FirstOrDefault(arg => !Timeline.IsOption(arg)) ?? "1.0";
         Console.WriteLine("Saved data: " + Application.persistentDataPath);
         // Registers the audio event names before any scene runs. The Posted list printed at the
         // end is read back from this same EventManager.Instance.
@@ -85,7 +96,9 @@
         // are not its children.
         var skip = GameObject.Find("SkipButton");
         var start = intro.GetComponentInChildren<Button>();
-        Host.Seconds(1f);
+        // From here on all time passes through the timeline, whose clock starts at zero now.
+        var timeline = new Timeline(step);
+        timeline.Seconds(1m);
         // The branch follows the saved intro flag. A player who has seen the intro presses Skip; a
         // first-time player presses Start during the intro, and the report also says whether a tap
         // on Skip would land.
@@ -94,11 +107,11 @@
         else
             Console.WriteLine("Start pressed during the intro: " + PointerInput.Click(start) + "; skip offered: " + PointerInput.Lands(skip));
         // Three frames let the click take effect before the animator states are read.
-        Host.Frames(3);
+        timeline.Frames(3);
         Console.WriteLine("Intro: animators " + States());
 
         // Entry lasts three seconds, so six more seconds give the animators time to reach Idle.
-        Host.Seconds(6f);
+        timeline.Seconds(6m);
         // A non-zero value in PlayerPrefs means the intro-played flag has been written to storage.
         Console.WriteLine("Idle: cross promotion in " + DRATEREX.CrossPromotion.CPController.IsIn
             + ", starter offer shown " + DRATEREX.IAP.IAP.IsStarterUIShown + " (unpaid), intro played saved "
@@ -106,7 +119,7 @@
 
         // A second press of Start, this time once the intro has settled into Idle.
         Console.WriteLine("Start pressed: " + PointerInput.Click(start));
-        Host.Seconds(2f);
+        timeline.Seconds(2m);
         // Scenes named Untitled are left out of the list. GetSceneByPath gives an invalid Scene
         // for a path that is not loaded, so !IsValid() means the intro has been unloaded.
         Console.WriteLine("Scenes loaded: " + string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).Where(n => n != "Untitled"))
@@ -213,6 +226,131 @@
             .Select(a => a.name + " " + new[] { "Hidden", "Entry", "Idle" }.First(s => a.GetCurrentAnimatorStateInfo(0).IsName(s))));
     }
 
+    /// <summary>
+    /// Lets time pass between the reports. Without a step each wait goes to Host whole. With a
+    /// step the wait is cut into pieces, and whatever changed during a piece is printed after it.
+    /// </summary>
+    class Timeline
+    {
+        const string Option = "--timeline";
+        const string StepPrefix = Option + "=";
+        const decimal DefaultStep = 0.25m;
+        // Much shorter pieces could each be rounded to a whole frame, and the clock would then
+        // fall behind the game.
+        const decimal MinStep = 0.1m;
+
+        public static readonly string Usage = StepPrefix + "SECONDS needs a step of at least "
+            + MinStep.ToString(CultureInfo.InvariantCulture) + "; plain " + Option + " uses "
+            + DefaultStep.ToString(CultureInfo.InvariantCulture);
+
+        readonly decimal? step;
+        Dictionary<string, string> last;
+        int posted;
+        decimal waited;
+        int frames;
+
+        public Timeline(decimal? step)
+        {
+            this.step = step;
+            if (step == null)
+                return;
+            // Only what happens after this point is printed.
+            last = Snapshot();
+            posted = Fabric.EventManager.Instance.Posted.Count();
+        }
+
+        public static bool IsOption(string arg)
+        {
+            return arg == Option || arg.StartsWith(StepPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives a null step when the option is absent. Returns false when its step is not a
+        /// number or is below the minimum. The last option wins if there are several.
+        /// </summary>
+        public static bool TryReadStep(string[] args, out decimal? step)
+        {
+            step = null;
+            var option = args.LastOrDefault(IsOption);
+            if (option == null)
+                return true;
+            var given = DefaultStep;
+            if (option != Option && !decimal.TryParse(option.Substring(StepPrefix.Length),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out given))
+                return false;
+            step = given;
+            return given >= MinStep;
+        }
+
+        public void Seconds(decimal seconds)
+        {
+            if (step == null)
+            {
+                Host.Seconds((float)seconds);
+                return;
+            }
+            // Decimal keeps the pieces exact, so no tiny remainder is left over as an extra wait.
+            for (var left = seconds; left > 0; left -= step.Value)
+            {
+                var piece = Math.Min(step.Value, left);
+                Host.Seconds((float)piece);
+                waited += piece;
+                PrintChanges();
+            }
+        }
+
+        public void Frames(int count)
+        {
+            if (step == null)
+            {
+                Host.Frames(count);
+                return;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                Host.Frame();
+                frames++;
+                PrintChanges();
+            }
+        }
+
+        void PrintChanges()
+        {
+            // Seconds and single frames are counted apart, because a frame's length is Host's
+            // business.
+            var at = "  [" + waited.ToString(CultureInfo.InvariantCulture) + "s +" + frames + "f] ";
+            var now = Snapshot();
+            foreach (var label in last.Keys.Union(now.Keys))
+            {
+                last.TryGetValue(label, out var before);
+                now.TryGetValue(label, out var after);
+                if (before != after)
+                    Console.WriteLine(at + label + ": " + (before ?? "absent") + " -> " + (after ?? "absent"));
+            }
+            last = now;
+
+            var events = Fabric.EventManager.Instance.Posted.Skip(posted).Select(p => p.Key + " " + p.Value).ToList();
+            foreach (var posting in events)
+                Console.WriteLine(at + "audio posted: " + posting);
+            posted += events.Count;
+        }
+
+        static Dictionary<string, string> Snapshot()
+        {
+            var seen = new Dictionary<string, string>();
+            foreach (var animator in UnityEngine.Object.FindObjectsOfType<Animator>().Where(a => a.isActiveAndEnabled))
+            {
+                // Unlike States(), this must not throw for an animator that is not the intro's.
+                var state = animator.GetCurrentAnimatorStateInfo(0);
+                seen[animator.name] = new[] { "Hidden", "Entry", "Idle" }.FirstOrDefault(s => state.IsName(s)) ?? "another state";
+            }
+            seen["lock icons shown"] = LockIconsShown().ToString();
+            seen["intro played saved"] = (PlayerPrefs.GetInt(PlayerKeys.HasPlayedIntroAnySession) != 0).ToString();
+            seen["intro scene loaded"] = SceneManager.GetSceneByPath(IntroScene).IsValid().ToString();
+            return seen;
+        }
+    }
+
     static int LockIconsShown()
     {
         // FindObjectsOfType skips inactive objects, and r.enabled leaves out icons that have been
